Column layouts and window sizes are stored under the same number for a user, and saving one wipes out the other. A screen that remembers both keeps only whichever was saved last. Loading then mixes them up: a column's width and index can come back as a window size, and a lone window size is counted as a stored column layout. Each kind should be saved and loaded without disturbing or being mistaken for the other, and rows already stored must keep working. It should also be possible to forget either one separately, so a screen returns to its defaults.

The GridSettings table holds two different things under one key. A column layout is a set of rows, one per column, with the header text as the name plus the visible index, the visibility and the width. A window size is one row, with the width in GridSettings_With and the height in GridSettings_Index. Both are found by GridSettings_ReferID together with SharedClassStatic.USID, and that pair is the only condition any of the four queries applies.

That is the whole cause. SaveGridSetting collects every row under the key and queues it for deletion before it stores the columns, so a window size goes with them. SaveGridSettingWindow does the same in the other direction and takes the column rows with it. The comments describe this openly, but it means a screen with both a remembered size and a remembered grid cannot keep both under its own number.

Loading has the matching fault. LoadGridSettingWindow takes the first row that comes back for the key, whatever it is. LoadGridSetting loads every row and returns how many there are, so a single window-size row gives a count of 1 although no column is described by it.

Take a layout of eight columns saved under 110, followed by a window size of 900 by 600. Today the second save deletes the eight rows and leaves one. A later LoadGridSetting under 110 finds no row whose name matches a header, changes no column and returns 1. With the kinds kept apart, the second save removes only an earlier window-size row, so the eight column rows survive and LoadGridSetting applies them and returns 8.

Now the reverse order: 900 by 600 is saved first, then a layout whose first column is 120 wide at index 0. Today the size row is gone, and if that first column's row is the one returned first, LoadGridSettingWindow hands back 120 and 0 as the window's width and height. With the new query it only looks at window-size rows, finds the original one and returns 900 and 600. If no size had ever been saved, it returns mmainWidth and MainHeight, which is what a window without a remembered size should get.

To tell the rows apart I need a mark that is already in the stored data. There is one: SaveGridSettingWindow always writes the same fixed text into GridSettings_ColumnName, while column rows carry header text. I turn that text into a constant, character for character, and use it both when writing and when querying. Every window-size row written so far is therefore recognised, and the stored format does not change at all.

The other ways out are worse. Giving windows their own range of numbers would orphan the sizes users already have, and callers pass the numbers themselves: sizes are saved under 89, 108, 110 and 113, for instance, and 107 and 103 come from ReportWindow. Adding a column to the table to record the kind would need a schema change and a rule for old rows. The name already answers the question, so I keep the numbers, the signatures and the table as they are.

I put the filtering into three small private helpers: StoredRows holds the key condition, and ColumnRows and WindowRows narrow it to one kind. All four existing methods then share one definition of what a window-size row is. They return IQueryable and take the caller's context, so the filter is evaluated by the database and each method still decides whether it wants a list or the first row.

One detail in ColumnRows deserves care. A row with a null name is not a window size, but in SQL a plain "not equal" comparison against null is not true, so such a row would drop out of both kinds. It would then never be loaded, counted or replaced. ColumnRows therefore accepts a null name explicitly, which keeps those rows on the column side, where they are handled today. Comparing in the database also means the text is matched under the column's own collation, just as it was stored.

The separation also makes it possible to forget one kind without the other, which nothing here offers today: the only way to be rid of a layout is to overwrite it. I add ResetGridSetting and ResetGridSettingWindow, each deleting only its own rows for the current user. In the example above, resetting the layout under 110 makes the next LoadGridSetting return 0 while the window still opens at 900 by 600; resetting the size instead leaves the eight columns and sends the window back to the defaults passed in. Resetting a key with nothing stored simply submits no deletes.

Callers will notice two differences in what they get back. LoadGridSetting now counts only column rows, so a key holding nothing but a window size gives 0 instead of 1. A caller that stores a default layout when the count is 0 probably wants exactly that, because there really is no layout yet, but such callers should be checked. LoadGridSettingWindow gives the passed defaults where it could previously return a column's numbers. Layouts or sizes that an earlier save already deleted cannot come back; they reappear the next time the user saves them.

A column whose header is exactly the window-size text would be taken for a window size. That text describes the dimensions of windows, so I do not expect it as a grid header, and guarding against it would mean altering how names are stored. I leave it as a reserved name and say so on the constant. Two grids that share a number still overwrite each other's columns; that is a question of the numbering, not of mixing sizes with layouts, and renumbering would detach saved layouts.

Each save still queues its deletes and its inserts on the same context and submits them together, so replacing one kind stays a single step. The reset methods follow the convention of the class: they open their own context and pass any exception to ClassExceptions.exeption. Several comments also become false, namely the ones saying that either save replaces everything and that the first row is assumed to be the only one, so I correct them along with the code.

A test should save a layout and a size under one ReferID in both orders and check that each loads back intact. It should also pin down a key with only column rows, which must yield the default size, and a key with only a window row, which must yield a count of 0. A row with a null name has to be counted and then replaced by the next layout save. Finally, each reset should be checked to leave the other kind, and another user's rows, in place.

@@ -3,9 +3,10 @@
  * customers, cheques and visitors, and check whether a cheque's serial exists. Plain property
  * classes carry user, visitor and access data. csSettDevGrid stores and restores per-user layouts
  * in the GridSettings table, keyed by an int ReferID together with SharedClassStatic.USID. Column
- * layouts and window sizes use that same key space, so a save of either kind replaces every row
- * under that ReferID. Each method opens and disposes its own data context, and reports exceptions
- * through ClassExceptions.exeption instead of rethrowing them.
+ * layouts and window sizes use that same key space and are told apart by the name stored in the
+ * row, so each kind is saved, loaded and reset without touching the other. Each public method of
+ * csSettDevGrid opens and disposes its own data context, and reports exceptions through
+ * ClassExceptions.exeption instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,9 @@
     }
 
     /// <summary>
-    /// Saves and loads grid column layouts and window sizes in GridSettings, one set of rows per
-    /// ReferID and SharedClassStatic.USID.
+    /// Saves, loads and resets grid column layouts and window sizes in GridSettings. Each ReferID
+    /// and SharedClassStatic.USID can hold one set of column rows and, beside it, one window-size
+    /// row.
     /// </summary>
     public class csSettDevGrid
     {
@@ -329,10 +331,43 @@
             CustomerDocument = 103
         }
         /// <summary>
+        /// Name stored in GridSettings_ColumnName for a window-size row. It is what separates that
+        /// row from the column rows under the same key, so rows already in the database depend on
+        /// this exact text and no grid column may use it as its header.
+        /// </summary>
+        private const string WindowSizeRowName = "اندازه طول و عرض پنجره ها";
+
+        /// <summary>
+        /// Every row of the current user under this ReferID, of either kind.
+        /// </summary>
+        private static IQueryable<AccountingDataContext.GridSetting> StoredRows(AccountingDataContext.AccountingDataContextDataContext db, int ReferID)
+        {
+            return db.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID);
+        }
+
+        /// <summary>
+        /// Only the column rows of the current user under this ReferID.
+        /// </summary>
+        private static IQueryable<AccountingDataContext.GridSetting> ColumnRows(AccountingDataContext.AccountingDataContextDataContext db, int ReferID)
+        {
+            // In SQL a null name is neither equal nor unequal to the text, so it is accepted
+            // explicitly. Otherwise such a row would belong to neither kind.
+            return StoredRows(db, ReferID).Where(w => w.GridSettings_ColumnName == null || w.GridSettings_ColumnName != WindowSizeRowName);
+        }
+
+        /// <summary>
+        /// Only the window-size row of the current user under this ReferID.
+        /// </summary>
+        private static IQueryable<AccountingDataContext.GridSetting> WindowRows(AccountingDataContext.AccountingDataContextDataContext db, int ReferID)
+        {
+            return StoredRows(db, ReferID).Where(w => w.GridSettings_ColumnName == WindowSizeRowName);
+        }
+
+        /// <summary>
         /// Replaces the stored layout for this ReferID and user with one row per column in
         /// lstGridColumn. The row holds the header text as its name, the visible index, the
         /// visibility and the width. LoadGridSetting later matches rows back to columns by that
-        /// header text.
+        /// header text. A window size stored under the same ReferID is kept.
         /// </summary>
         public void SaveGridSetting(List<DevExpress.Xpf.Grid.GridColumn> lstGridColumn, int ReferID)
         {
@@ -340,7 +375,7 @@
             {
                 using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    var oldSetting = db.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID).ToList();
+                    var oldSetting = ColumnRows(db, ReferID).ToList();
                     // The deletes are only queued here. They go to the database together with the
                     // inserts in the single SubmitChanges below.
                     if (oldSetting.Count > 0)
@@ -383,8 +418,8 @@
 
         /// <summary>
         /// Stores a window size as a single GridSettings row: the width goes in GridSettings_With
-        /// and the height in GridSettings_Index. Like SaveGridSetting, it first removes every row
-        /// under this ReferID and user, including any column rows.
+        /// and the height in GridSettings_Index. It first removes the window size stored earlier
+        /// under this ReferID and user. Column rows under the same ReferID are kept.
         /// </summary>
         public void SaveGridSettingWindow(int winwidth, int winheght, int ReferID)
         {
@@ -392,12 +427,12 @@
             {
                 using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    var oldSetting = db.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID).ToList();
+                    var oldSetting = WindowRows(db, ReferID).ToList();
                     if (oldSetting.Count > 0)
                         db.GridSettings.DeleteAllOnSubmit(oldSetting);
 
                     AccountingDataContext.GridSetting setting = new AccountingDataContext.GridSetting();
-                    setting.GridSettings_ColumnName = "اندازه طول و عرض پنجره ها" ;
+                    setting.GridSettings_ColumnName = WindowSizeRowName;
 
                     setting.GridSettings_DateSet = DateTime.Now;
                     setting.GridSettings_Index = winheght;
@@ -418,8 +453,9 @@
         }
 
         /// <summary>
-        /// Reads a window size stored by SaveGridSettingWindow. If no row exists it returns
-        /// mmainWidth and MainHeight instead. If the query throws, both outputs stay 0.
+        /// Reads a window size stored by SaveGridSettingWindow. If no window size is stored it
+        /// returns mmainWidth and MainHeight instead, even when column rows exist under the same
+        /// ReferID. If the query throws, both outputs stay 0.
         /// </summary>
         public void LoadGridSettingWindow(int ReferID, int mmainWidth, int MainHeight,out int winwidth,out int winheght)
         {
@@ -432,9 +468,9 @@
 
 
 
-                    // FirstOrDefault takes whichever matching row comes back first. It assumes the
-                    // ReferID holds only the single window-size row.
-                    var item = db.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID).FirstOrDefault();
+                    // SaveGridSettingWindow keeps at most one window-size row per key, and column
+                    // rows are left out, so the first row is the stored size.
+                    var item = WindowRows(db, ReferID).FirstOrDefault();
 
                     if (item != null)
                     {
@@ -484,10 +520,10 @@
             }
         }
         /// <summary>
-        /// Applies stored settings to the matching columns and returns how many rows are stored for
-        /// this ReferID and user. A column with no row keeps its current state. The count covers
-        /// stored rows, not matched columns, and is 0 when nothing is stored or an exception
-        /// occurs.
+        /// Applies stored settings to the matching columns and returns how many column rows are
+        /// stored for this ReferID and user. A column with no row keeps its current state. The
+        /// count covers stored column rows, not matched columns. It is 0 when no layout is stored,
+        /// even if a window size is, and when an exception occurs.
         /// </summary>
         public int LoadGridSetting(List<DevExpress.Xpf.Grid.GridColumn> lstGridColumn, int ReferID)
         {
@@ -497,7 +533,7 @@
                 using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
 
-                    var oldSetting = db.GridSettings.Where(w => w.GridSettings_ReferID == ReferID && w.GridSettings_USID == SharedClassStatic.USID).ToList();
+                    var oldSetting = ColumnRows(db, ReferID).ToList();
                     if (oldSetting.Count > 0)
                     {
 
@@ -530,6 +566,46 @@
             }
 
             return Counter;
+        }
+
+        /// <summary>
+        /// Forgets the column layout stored for this ReferID and user, so the next LoadGridSetting
+        /// returns 0 and leaves the columns as they are. A stored window size is kept.
+        /// </summary>
+        public void ResetGridSetting(int ReferID)
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    db.GridSettings.DeleteAllOnSubmit(ColumnRows(db, ReferID).ToList());
+                    db.SubmitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the window size stored for this ReferID and user, so the next
+        /// LoadGridSettingWindow returns the default size passed to it. Column rows are kept.
+        /// </summary>
+        public void ResetGridSettingWindow(int ReferID)
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    db.GridSettings.DeleteAllOnSubmit(WindowRows(db, ReferID).ToList());
+                    db.SubmitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
         }
 
 
